Support skipped calls and plain messages in the per-instrument logging. The log record for a function that was not executed cannot say which instrument it concerns, so with several instruments its lines cannot be told apart. A driver message for an instrument can only be logged together with an exception, even when nothing was thrown. Both should be possible directly, and existing log output should stay as it is.

LogFunctionNoExec takes only a reason and writes three entries at Message level: an enter marker, the reason and an exit marker. None of them has room for an instrument ID. LogDriverMessage does put the ID in front of its text, but its only form requires an Exception as the fourth argument. So a caller that skips work on one instrument, or wants to note something about it without a failure, has no fitting method. It has to build the prefix by hand, pass a null exception or make do with the LogDriverFunctionEnter, LogDriverFunctionState and LogDriverFunctionExit methods, which log only at Message level.

Take an instrument "GC1" that skips a call because "Oven is off". LogFunctionNoExec("Oven is off") hands over "===>", "Oven is off" and "<===", and GC1 appears nowhere. Passing "GC1 Oven is off" as the reason tags only the middle entry, so the two markers stay anonymous and can be mistaken for another instrument's when entries interleave. With the new LogDriverFunctionNoExec("GC1", "Oven is off") the three texts are "GC1 ===>", "GC1 Oven is off" and "GC1 <===", so the whole block can be picked out by its ID.

For plain messages I add a LogDriverMessage overload that takes the level, the instrument ID and the message. Today LogDriverMessage(EAuditLevel.Warning, "GC1", "Signal lost") does not compile; afterwards it hands "GC1 Signal lost" to LogMessage at the level the caller chose. The format string is the same as in the form with an exception, so both produce the same text for the same ID and message. I prefer an overload to making the exception optional, because an optional parameter would still send plain messages through the LogMessage form that takes an exception, with a null one. The two forms differ in argument count, so existing four-argument calls still resolve as they do now.

The skipped-call method could be composed from other wrappers, but I have it call LogMessage three times itself, as LogFunctionNoExec does. The caller information attached to an entry depends on how deep the call is, and one more wrapper in between would make the entry name the logger's own method instead of the driver function that was skipped. That is easy to undo in a later tidy-up, so I leave a comment saying so. The new overload also goes straight to LogMessage, which keeps it at the same depth as its sibling.

The ID and the reason are passed as format arguments, so braces inside either are harmless, and a null one simply formats as empty text. Nothing existing changes: UCCreator, for instance, calls LogMessage with an Error level directly, and that method is untouched. A test should pin down the three texts and their order for a skipped call, that each entry names the calling method, and that the message overload keeps both the given level and the "GC1 Signal lost" form.

@@ -197,6 +197,21 @@
             LogMessage(EAuditLevel.Message, "<===");
         }
 
+        /// <summary>
+        /// Logs the reason why a driver related function was not executed.
+        /// </summary>
+        /// <param name="instrumentID">Instrument ID of the instrument related.</param>
+        /// <param name="reason">Reason of no execution.</param>
+        public void LogDriverFunctionNoExec(string instrumentID, string reason)
+        {
+            // Every entry carries the instrument ID, so the block can be told apart from those of
+            // other instruments. LogMessage is called directly because the caller info depends on
+            // the call depth; going through another wrapper would report the wrong method.
+            LogMessage(EAuditLevel.Message, string.Format("{0} ===>", instrumentID));
+            LogMessage(EAuditLevel.Message, string.Format("{0} {1}", instrumentID, reason));
+            LogMessage(EAuditLevel.Message, string.Format("{0} <===", instrumentID));
+        }
+
 
         /// <summary>
         /// Logs a driver related message.
@@ -208,6 +223,17 @@
         public void LogDriverMessage(EAuditLevel auditLevel, string instrumentID, string message, Exception exception)
         {
             LogMessage(auditLevel, string.Format("{0} {1}", instrumentID, message), exception);
+        }
+
+        /// <summary>
+        /// Logs a driver related message that has no exception.
+        /// </summary>
+        /// <param name="auditLevel">An audit level of the message.</param>
+        /// <param name="instrumentID">Instrument ID of the instrument.</param>
+        /// <param name="message">A message for log.</param>
+        public void LogDriverMessage(EAuditLevel auditLevel, string instrumentID, string message)
+        {
+            LogMessage(auditLevel, string.Format("{0} {1}", instrumentID, message));
         }
 
         /// <summary>
